The cat's-eye Excel export always writes all 17 columns for every name card. Five of them, しおり, 倉庫設定, マイリスト, 裏面 and 閲覧履歴, only describe how a card is kept in the application. They are noise in a sheet meant for printing or handing to someone else, and today they have to be deleted by hand. Let whoever creates the writer choose to leave those five out. The remaining columns should keep their order, captions and widths, and the card images must still land under their own captions. Exports that do not ask for this must come out exactly as now.

The writer describes one fixed layout. Its caption array has 17 entries at indices 0 to 16, its width array matches it one-to-one, and the row method returns values in the same order. Two further members say where the images go: 15 for the front and 16 for the back. The only constructor takes the database model and a file name, so whoever creates the writer has no say in which columns appear.

The need comes from the mix of columns. The comment in the row method puts dates, memo and flags at entries 6 to 12. The registration date and the memo say something about the card itself, but しおり, 倉庫設定, マイリスト, 裏面 and 閲覧履歴 record how the application holds it. A person who receives the sheet without the application gains little from them, and they push the image columns further to the right.

I take exactly those five as the group to leave out. The 裏面 flag could be argued either way, but the layout also carries a file name column and an image column for the back side, so the flag adds little to a printed sheet. 閲覧履歴 is a date rather than a flag, yet it is about use inside the application, so it belongs with the others. 登録日 stays, because knowing when a card was taken in is useful on paper too.

The choice has to be made when the writer is created. Captions, widths, image positions and rows must all agree for one sheet, and a setting that could be flipped halfway through would allow a header of one shape over rows of another. A readonly field set in the constructor rules that out. I therefore add a constructor with a third argument, omitsStatusColumns, and let the existing one call it with false.

I prefer a second constructor to a default value on the existing one. An optional parameter would change the signature, so an assembly compiled against the two-argument form would no longer find it until it was rebuilt. With an overload, code passing a model and a file name keeps compiling and binding as it does, and receives the full layout.

Inside the members there are two reasonable ways to produce the shorter form. One is to build the 17 entries and cut out the middle by position. That avoids repeating captions, but it ties the result to a start index and a count that silently go wrong if somebody inserts a column. The other is to write the shorter arrays out in full. This class already states its layout as literal arrays meant to be read side by side, so I follow that. The price is that a change to a kept column has to be made in both forms, and the comparison test I describe below guards against forgetting one.

Each member gets its branch at the top, before the existing return, so the code for the full layout is left alone. In the shorter form the captions run from No. to メモ at 0 to 7, the two file names follow at 8 and 9, and the two images take 10 and 11. That makes 12 entries, which is 17 less the five.

The image positions are the easiest part to get wrong. If only the arrays became shorter, the front index would still say 15 and the back index 16, both beyond a 12-column table whose last index is 11. The pictures would probably be placed to the right of the captions, over columns with no width set for them. So the front index has to return 10 and the back index 11 whenever the five columns are left out.

Take a card with number 7 and both images present. At present its row has 17 entries: "7" at index 0, the front and back file names at 13 and 14, and empty strings at 15 and 16 where the images go. Created with two arguments, or with false as the third, the writer still takes the existing return statements and gives that same row. Created with true, it gives 12 entries: "7" is still at 0, the file names are at 8 and 9, and the empty strings are at 10 and 11, matching the new image indices.

A card without a back image needs no special treatment. The shorter row passes ExportBackImagePath through Path.GetFileName in the same way as the full row does, so whatever that path holds for such a card gives the same text in either form. The column for the back image stays in the sheet even when no card fills it, because the layout is settled per sheet and not per card.

One point about construction order deserves care. The field is assigned in the body of the new constructor, which runs after the base constructor. If the base constructor read the captions or widths, it would see false and take the 17-column form. It probably only keeps the model and the file name and reads the layout when it writes, but that has to be checked in ExportExcelWriter before relying on the new option.

In the same class I also want to confirm that the column count is taken from the arrays and not fixed somewhere. The header comment here speaks of three export layouts and calls this one the smallest, so the base very likely copes with differing lengths already. A 12-column form should then be nothing new to it.

Some comments need to move with the behaviour. The file header describes 17 columns per card, so it should say that this is the default and mention the 12-column form. The remarks that 15 and 16 are the image columns hold only for the full layout, and I word them that way. The class's claim that position n means the same column in each array, with the image indices pointing at the last two, remains true within either form.

A test can reach the protected members through a small subclass. For the two-argument constructor it should pin 17 captions, widths and row values, with image indices 15 and 16. For the shorter form it should pin 12 of each, with 10 and 11. The most valuable check compares the forms: removing entries 8 to 12 from each full array must give the shorter one exactly. That catches a swapped pair, a stray width, or a later change made to only one of them. The entries at both image indices should be empty strings in either form.

@@ -4,6 +4,9 @@
  * company and person names, dates, memo and flag columns, plus front and back image file names and
  * image columns. It leaves out department, title, addresses, phone, fax, URL and e-mail. Position
  * n in each array refers to the same column, and the two image indices point at the last two.
+ * The 17 columns are the default. A caller can ask for the five status columns (しおり, 倉庫設定,
+ * マイリスト, 裏面, 閲覧履歴) to be left out, which gives 12 columns per name card; the rules about
+ * positions hold for that form as well.
  */
 using System.IO;
 
@@ -18,14 +21,31 @@
     public class CatseyeExportExcelWriter : ExportExcelWriter
     {
         /// <summary>
+        /// 管理用の列（しおり～閲覧履歴）を出力しない場合はtrue
+        /// </summary>
+        private readonly bool omitsStatusColumns;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="nameCardmodel">名刺データベースモデル</param>
         /// <param name="fileName">ファイル名</param>
         public CatseyeExportExcelWriter(NameCardDatabaseModel nameCardmodel, string fileName)
+            : this(nameCardmodel, fileName, false)
+        {
+
+        }
+
+        /// <summary>
+        /// 管理用の列を出力するかどうかを指定するコンストラクタ
+        /// </summary>
+        /// <param name="nameCardmodel">名刺データベースモデル</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="omitsStatusColumns">管理用の列（しおり～閲覧履歴）を出力しない場合はtrue</param>
+        public CatseyeExportExcelWriter(NameCardDatabaseModel nameCardmodel, string fileName, bool omitsStatusColumns)
             : base(nameCardmodel, fileName)
         {
-
+            this.omitsStatusColumns = omitsStatusColumns;
         }
 
         /// <summary>
@@ -35,6 +55,27 @@
         {
             get
             {
+                if (this.omitsStatusColumns)
+                {
+                    // The 12 captions left without the status columns, which sit at 8 to 12 in
+                    // the full layout.
+                    return new string[]
+                    {
+                        "No.",
+                        "スター",
+                        "会社名",
+                        "会社名読み",
+                        "氏名",
+                        "氏名読み",
+                        "登録日",
+                        "メモ",
+                        "名刺画像ファイル名（表面）",
+                        "名刺画像ファイル名（裏面）",
+                        "名刺画像イメージ（表面）",
+                        "名刺画像イメージ（裏面）"
+                    };
+                }
+
                 // There are 17 captions, at indices 0 to 16; 登録日 sits at 6 here, rather than at 22
                 // as in the longer layouts.
                 return new string[]
@@ -67,6 +108,27 @@
         {
             get
             {
+                if (this.omitsStatusColumns)
+                {
+                    // The 12 widths match the shorter caption list one-to-one; each kept column is
+                    // as wide as in the full layout.
+                    return new string[]
+                    {
+                        "5",
+                        "5",
+                        "15",
+                        "15",
+                        "15",
+                        "15",
+                        "15",
+                        "20",
+                        "15",
+                        "15",
+                        "39",
+                        "39"
+                    };
+                }
+
                 // The 17 widths match the captions one-to-one and run narrower than in the other
                 // layouts; for example, No. and スター are "5", and the two image columns are "39".
                 return new string[]
@@ -99,7 +161,14 @@
         {
             get
             {
-                // 15 is 名刺画像イメージ（表面）; it follows the file-name columns at 13 and 14.
+                if (this.omitsStatusColumns)
+                {
+                    // Without the status columns the file names are at 8 and 9.
+                    return 10;
+                }
+
+                // In the full layout, 15 is 名刺画像イメージ（表面）; it follows the file-name columns
+                // at 13 and 14.
                 return 15; 
             }
         }
@@ -111,7 +180,12 @@
         {
             get
             {
-                // 16 is the last column, for 名刺画像イメージ（裏面）.
+                if (this.omitsStatusColumns)
+                {
+                    return 11;
+                }
+
+                // In the full layout, 16 is the last column, for 名刺画像イメージ（裏面）.
                 return 16; 
             }
         }
@@ -123,6 +197,27 @@
         /// <returns>出力用データ</returns>
         protected override string[] GetDataString(NameCardData data)
         {
+            if (this.omitsStatusColumns)
+            {
+                // Same order as the shorter caption list: 8 and 9 are the file names, and 10 and 11
+                // are empty strings at the two image indices.
+                return new string[]
+                {
+                    data.Number.ToString(),
+                    data.StarString,
+                    data.CompanyName,
+                    data.CompanyNameKana,
+                    data.Name,
+                    data.NameKana,
+                    data.FormattedCreateTime,
+                    data.Memo,
+                    Path.GetFileName(data.ExportFrontImagePath),
+                    Path.GetFileName(data.ExportBackImagePath),
+                    string.Empty,
+                    string.Empty
+                };
+            }
+
             // The row follows HeaderText order with no per-field comments, so the captions are the
             // guide. Entries 0 to 5 are number, star and names; 6 to 12 are dates, memo and flags;
             // 13 and 14 are file names from Path.GetFileName; and 15 and 16 are empty strings at
